The demo can only show two stories: a genuine pack that is brand new, and a no-name pack whose label promises far more than it holds. A third common case is missing: a real pack with the right label, design capacity and chemistry, but pulled from service and sold as new, so it has hundreds of cycles and clearly reduced full-charge capacity. The demo data and its matching claim should offer this worn case by name, with believable history. Today's cases must behave as they do now, and unknown names should still fall back to the suspicious case.

`Demo.Create` decides everything from one boolean. It compares `kind` to `Genuine`, ignoring case. Every other value, including null, becomes the suspicious case. `DemoCase` is then written as either `Genuine` or `Suspicious`. The battery block branches on that same boolean, and so does the short run of history points at the end. `ClaimFor` repeats the comparison on its own. So the file models exactly two outcomes, and the genuine-or-not test lives in two places that only agree because they happen to be written the same way.

The two stories cover a new, honest pack and a relabelled pack whose design capacity does not match its label. They miss the case a verifier most needs to show apart from both: a pack whose identity is right but whose condition is not. Its name, maker, chemistry and 68000 mWh design all match the genuine pack and the "68 Wh" claim. Only the full-charge capacity, the cycle count and the manufacture date give it away. Without such a case, the demo cannot show the wear and cycle checks firing on their own, apart from the design-capacity mismatch that already drives the suspicious case.

I want a third case, `Worn`, spelled "worn", next to the other two constants. I also want one place that turns an incoming kind into a known case name. That becomes a public `Normalize` method. It checks `Genuine`, then `Worn`, with `StringComparison.OrdinalIgnoreCase`, and returns `Suspicious` for anything else. `Create` and `ClaimFor` both go through it, so they can no longer disagree about what a kind means. `DemoCase` gets the normalized name rather than a two-way choice. The comment about null and unknown kinds falling back to suspicious stays true, and I repeat it in the summary of `Normalize`.

I could instead add a second `string.Equals` line beside the first in `Create` and copy it again in `ClaimFor`. That spreads the case table over four comparisons in two methods, and it is exactly how a fourth case would later go wrong. Another option is an enum, but `DemoCase` is a string and callers compare it against these constants. The form toggles between the genuine and suspicious cases, and the command-line path hands the raw option text straight to `Create` and `ClaimFor`. Keeping strings with one normalizer changes none of those call shapes.

For the battery, the worn pack shares its identity with the genuine one. Rather than repeating the name, maker, chemistry and design values in a third branch, I widen the first branch to `genuine || worn`. The four identity assignments stay as they are. Inside, a nested choice sets what differs. Worn gets `FullMWh` 51680, `Cycles` 389 and `Manufactured` of 5 September 2023. Genuine keeps 68420, 3 and 14 August 2026, together with its existing comment about reading slightly above design. 51680 divided by 68000 is exactly 0.76, so the worn pack holds 76 percent of design. That is well away from both the genuine 100.6 percent and the suspicious pack's 49870 out of 51280. The shared voltage, charge and AC values above the branch apply to all three cases unchanged.

The history needs the same care. The weekly series from day -182 to day -14 describes the laptop's previous battery and is identical for every case. So its comment changes from "In both cases" to "In every case", and the numbers stay. The last six days describe the installed pack, and each case's series must end at that pack's own cycle count, as the existing ones do. For worn I use 387 plus `row / 2`, which gives 387, 387, 388, 388, 389, 389 with design 68000 and full 51680, ending at the battery's 389. Put in front of the genuine branch, the loop reads `if (worn)`, then `else if (genuine)`, then `else`. The genuine and suspicious bodies are unchanged.

Here is `Create("Worn")` today. It is not "genuine", so it falls to suspicious: `DemoCase` "suspicious", name "DELL GJKNX", design 51280, full 49870, 14 cycles, and the last history points 12 to 14 cycles at 51280/49870. After the change, the same call gives `DemoCase` "worn". The battery is named "DELL GJKNX86", maker "SMP", chemistry "LiP", design 68000, full 51680, 389 cycles, made 2023-09-05. The last six history points end at 389 cycles. `ClaimFor("Worn")` today returns the "8950 mAh" claim. It will return "68 Wh", "7.6 V", "GJKNX", the same claim as the genuine case.

That claim is deliberate. The seller of a worn pack lists it with the genuine pack's label, so the only honest difference is in the cell. A new comment in `ClaimFor` says this. The genuine branch's condition becomes `demoCase == Genuine || demoCase == Worn` on the normalized name. The suspicious claim body stays as it is.

Nothing existing changes meaning. "genuine" in any letter case still gives the genuine snapshot and claim, and `DemoCase` is still exactly `Genuine`. Null, "suspicious", "" and any other unknown text still produce the suspicious snapshot and claim with `DemoCase` set to `Suspicious`. The form's `snap.DemoCase == Demo.Genuine` test still works, since `Normalize` returns the constant itself. A worn snapshot counts as "not genuine" to that toggle, so its switch button offers the genuine case, which is reasonable.

One edge case is the name "worn" itself. If someone already passes "worn" on the command line, today they get the suspicious demo, and after this they get the new case. That is the point of the change, and no saved data depends on the demo case name. The form also has a spot where it maps a kind to genuine or suspicious itself. That mapping probably still sends "worn" to suspicious until the form learns the new case. That belongs to the form, not to this data, and the path that passes the option straight through to `Create` and `ClaimFor` reaches the worn case at once.

The `Install` value that the rule tests pass to `Verifier.Evaluate` is not set anywhere in this generator, so it is probably derived from the history by the snapshot. The worn case follows the same shape as the others: weekly points for the old pack, then a jump to a new full value and cycle count five days ago. Any install detection that works for the two existing cases should find the same date for this one.

The tests should pin down several things. `Normalize` maps "WORN", "Genuine" and null to `Worn`, `Genuine` and `Suspicious`. `Create(Demo.Worn)` yields `DemoCase` equal to `Worn`, design 68000, full 51680 and 389 cycles. The last history point's cycles equal the battery's cycles in all three cases. `ClaimFor(Demo.Worn)` carries the same capacity, voltage and part text as `ClaimFor(Demo.Genuine)`. A rule test can then feed the worn snapshot and claim into `Verifier.Evaluate` and check that the verdict turns on wear and cycles rather than on design capacity. I have not run that, so the expectation still has to be written against the verifier's actual rules.

The change stays inside the demo generator. It has one new constant, one normalizer, a widened battery branch with a nested choice, a third history series, a corrected comment and a claim branch that follows the normalized name. Nothing outside depends on the private `Point` helper or the `Today` anchor, and neither changes.

@@ -9,6 +9,12 @@
         public const string Genuine = "genuine";
 
         /// <summary>
+        /// A real pack with the right label and design, taken out of service and sold as new:
+        /// only its full charge, cycles and age give it away.
+        /// </summary>
+        public const string Worn = "worn";
+
+        /// <summary>
         /// A fixed moment keeps the demo output repeatable. Taken and all history are anchored
         /// here, not to the clock.
         /// </summary>
@@ -17,10 +23,12 @@
         public static Snapshot Create(string kind)
         {
             // Any other kind, including null, falls back to the suspicious case.
-            bool genuine = string.Equals(kind, Genuine, StringComparison.OrdinalIgnoreCase);
+            string demoCase = Normalize(kind);
+            bool genuine = demoCase == Genuine;
+            bool worn = demoCase == Worn;
             Snapshot s = new Snapshot();
             s.IsDemo = true;
-            s.DemoCase = genuine ? Genuine : Suspicious;
+            s.DemoCase = demoCase;
             s.Taken = Today;
 
             s.Machine = new MachineInfo
@@ -41,17 +49,28 @@
             b.ChargePercent = 86;
             b.OnAc = true;
 
-            if (genuine)
+            if (genuine || worn)
             {
                 // A SMP cell sold under a "Dell" part number: full of capacity, 3 cycles in.
+                // The worn case is the same pack after years in another machine.
                 b.Name = "DELL GJKNX86";
                 b.Maker = "SMP";
                 b.Chemistry = "LiP";
                 b.DesignMWh = 68000;
-                // Full charge is slightly above design: 68420 / 68000 is about 100.6 percent.
-                b.FullMWh = 68420;
-                b.Cycles = 3;
-                b.Manufactured = new DateTime(2026, 8, 14);
+                if (worn)
+                {
+                    // 51680 / 68000 is 76 percent of design, after 389 cycles, yet sold as new.
+                    b.FullMWh = 51680;
+                    b.Cycles = 389;
+                    b.Manufactured = new DateTime(2023, 9, 5);
+                }
+                else
+                {
+                    // Full charge is slightly above design: 68420 / 68000 is about 100.6 percent.
+                    b.FullMWh = 68420;
+                    b.Cycles = 3;
+                    b.Manufactured = new DateTime(2026, 8, 14);
+                }
             }
             else
             {
@@ -70,7 +89,7 @@
             s.Batteries.Add(b);
 
             // Half a year of weekly points, then the last six days.
-            // Weekly points run from day -182 to day -14. In both cases they carry 68000 mWh
+            // Weekly points run from day -182 to day -14. In every case they carry 68000 mWh
             // design, full falling from 44300 to 41420, and cycles from 412 to 484.
             DateTime day = Today.Date.AddDays(-182);
             for (int row = 0; row < 25; row++)
@@ -80,7 +99,12 @@
             DateTime run = Today.Date.AddDays(-5);
             for (int row = 0; row < 6; row++)
             {
-                if (genuine)
+                if (worn)
+                {
+                    // This gives 387, 387, 388, 388, 389, 389, ending at the battery's 389 cycles.
+                    s.History.Add(Point(run.AddDays(row), 68000, 51680, 387 + row / 2));
+                }
+                else if (genuine)
                 {
                     // Integer division gives cycles 1, 1, 2, 2, 3, 3, ending at the battery's 3.
                     s.History.Add(Point(run.AddDays(row), 68000, 68420, 1 + row / 2));
@@ -104,12 +128,31 @@
             return p;
         }
 
+        /// <summary>
+        /// Maps a kind to one of the known cases. Matching ignores case; any other kind,
+        /// including null, falls back to the suspicious case.
+        /// </summary>
+        public static string Normalize(string kind)
+        {
+            if (string.Equals(kind, Genuine, StringComparison.OrdinalIgnoreCase))
+            {
+                return Genuine;
+            }
+            if (string.Equals(kind, Worn, StringComparison.OrdinalIgnoreCase))
+            {
+                return Worn;
+            }
+            return Suspicious;
+        }
+
         /// <summary>A claim typed to match one of the cases above.</summary>
         public static Claim ClaimFor(string kind)
         {
             Claim c = new Claim();
-            if (string.Equals(kind, Genuine, StringComparison.OrdinalIgnoreCase))
+            string demoCase = Normalize(kind);
+            if (demoCase == Genuine || demoCase == Worn)
             {
+                // The worn pack is listed with the genuine pack's label: only the cell gives it away.
                 c.CapacityText = "68 Wh";
                 c.VoltageText = "7.6 V";
                 c.PartNumber = "GJKNX";
